The race-group season payloads carry raw rows only, so a screen that wants to tell players where their club stands has to work it out by hand. We want the payloads themselves to answer these questions: season points so far with absent rounds counted as zero, the club's own board row, the nearest club ranked above it and the point gap, valid runs still needed to qualify, the next distance milestone and the meters left to it, and the season prize tier for a given rank. Existing fields, defaults and the serialized shape must stay exactly as they are.

The reply classes for the season screens hold all the numbers a player cares about, but only as separate facts. A round result has MyPoint and a PrevRounds list, a season ranking has a Board list, a prize status has milestones and rank tiers. Nothing connects them, so any screen that wants to say how far the club is from the next thing has to walk the lists and apply the rules itself.

The rule most easily missed is absence. The comment on the brief row's IsAbsent says that RoundRow prints 0 points and 0 meters whatever Point and RoundM hold. An absent row may therefore carry a non-zero Point that must not count. That rule is only prose on the data class, and the season screen already has its own check on brief.IsAbsent. A plain sum over Point would quietly disagree with what the rows display.

I want the rule to sit next to the flag it interprets. A small CountedPoint on the brief row returns zero when IsAbsent is set and Point otherwise. SeasonPointSoFar on the round result then adds this round's own points to the counted points of the earlier rounds, and treats its own IsAbsent the same way for MyPoint. I leave RoundM without a counterpart, because none of the questions here needs a season distance.

Take a round result with MyPoint 25 and two earlier rounds, one with Point 30 and one that is absent with Point 12. With the present fields, a caller adding up the raw values gets 67, although the absent row shows 0 points. SeasonPointSoFar gives 55. If the current round is the absent one instead, its 25 drops out as well, whatever MyPoint holds.

For the board, the row flagged IsMine is the club's own, so FindMyRow returns the first such row or null. FindRowAhead starts from it and looks for the row with the largest Rank that is still smaller than mine. I do not take the previous list element, because nothing in these lines promises that Board arrives sorted, and with a tie the previous element could share my rank rather than stand above it.

A rank of zero or below needs care. The comments in this area treat a rank that is not above zero as no rank, and a plain comparison would put a row with Rank 0 ahead of everybody. So an unranked club of mine gets no row ahead, and unranked rows are never offered as the one ahead. A club in first place also gets null, which is the honest answer.

The gap itself belongs to the board row. PointsBehind compares TotalPoint with another row and never goes below zero, and it accepts null so that the result of FindRowAhead can go straight in. With my row at Rank 3 and 55 points, a Rank 2 row at 70 and a Rank 1 row at 80, the row ahead is the one with 70 and the gap is 15, in whichever order the three rows arrive. The value is what it takes to draw level; whether drawing level also changes the rank probably depends on the server's tie-break, so the comment should promise no more than that.

On the prize side, RunsToQualify is QualNeed minus MyValidRuns, floored at zero so that extra runs do not produce a negative remainder. The prize screen currently falls back to SocietiesRaceGroupSeasonDefine.QualRunsPerRound when it has no info object at all. I do not pull that fallback into the payload: a reply that says QualNeed is 0 should be taken at its word, and the screen keeps its own choice for the case with no reply.

NextMilestone takes the meters as an argument. Which distance the milestones count, probably the round's, is something I would have to check, and a payload method that guessed it would be wrong without anyone noticing. The search takes the smallest M strictly above the given meters, so list order does not matter and a milestone reached exactly is no longer next. With milestones at 1000, 5000 and 3000 and a distance of 1000, it returns the 3000 one, and MetersLeft on that row gives 2000. Past 5000 it returns null.

For tiers, Covers treats RankStart and RankEnd as both inclusive, which is how a pair with those names reads and which makes a single-rank tier, 1 to 1, work. It rejects ranks of zero or below, so an unranked club never lands in a tier. FindSeasonPrize returns the first tier that covers the rank. One thing still has to be checked: if the server ever sends an open-ended last tier with RankEnd 0, it would cover no rank here, and the right reading would have to be settled with whoever defines those tiers.

I considered putting all of this in SocietiesRaceGroupSeasonDefine, since the header says that it turns rows into display text. These answers are numbers and rows, though, and they depend on nothing beyond the payload and the caller's rank or distance. Keeping them on the data leaves wording to the formatting code and lets more than one screen use them.

The form matters because these classes are serializable. I make everything a method. A new public field would become part of the payload, and some serializers also write public properties, which could alter what is sent or saved. Methods leave the shape alone. The header should say why, so that nobody later tidies them into properties.

Null handling follows the convention that the header already describes: lists start non-empty-reference but readers still check both lists and entries. The parsing side shows why, since it tests QualRounds for null and assigns a fresh Board list. So a null PrevRounds leaves just the current round's points, a null Board or SeasonPrizes yields no row or tier, and null entries are passed over. The existing screens read the same fields with the same defaults, so they get what they get today.

Tests should pin the points where a careless version would differ: an absent row with a non-zero Point, an absent current round, a shuffled board, tied ranks, a Rank 0 row beside ranked ones, and a club already first. For prizes they should cover more runs than needed, a distance exactly on a milestone, unsorted milestones, both ends of a tier, and rank 0. A round trip through the project's serializer before and after would confirm that the shape is unchanged.

@@ -5,6 +5,8 @@
  * payloads that SocietiesRaceGroupSeasonEvent carries, and SocietiesRaceGroupSeasonDefine turns
  * their rows into display text. String fields start empty and lists start as new empty lists,
  * though that formatting code still checks lists and entries for null before reading them.
+ * The classes also answer standing questions (points so far, club ahead, next milestone, prize
+ * tier). Those are methods rather than properties so that the serialized shape stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public bool IsFinal;
         public bool IsAbsent;
         public int MyRank;
+        /// <summary>
+        /// Points of this round alone; SeasonPointSoFar leaves them out when IsAbsent is true.
+        /// </summary>
         public int MyPoint;
         public long MyRoundM;
         public int MyValidRuns;
@@ -37,6 +42,22 @@
         /// Earlier rounds of this season, each rendered by SocietiesRaceGroupSeasonDefine.RoundRow.
         /// </summary>
         public List<SocietiesRaceGroupRoundBrief> PrevRounds = new List<SocietiesRaceGroupRoundBrief>();
+
+        /// <summary>
+        /// Season points up to and including this round, with absent rounds counted as zero.
+        /// </summary>
+        public int SeasonPointSoFar()
+        {
+            int total = IsAbsent ? 0 : MyPoint;
+            if (PrevRounds == null)
+                return total;
+            foreach (var brief in PrevRounds)
+            {
+                if (brief != null)
+                    total += brief.CountedPoint();
+            }
+            return total;
+        }
     }
 
     // 結算名單單位（SocietiesRaceGroupUnit + 積分）
@@ -62,6 +83,14 @@
         /// and 0 meters whatever Point and RoundM hold.
         /// </summary>
         public bool IsAbsent;
+
+        /// <summary>
+        /// The points this round adds to a season total: zero when absent, Point otherwise.
+        /// </summary>
+        public int CountedPoint()
+        {
+            return IsAbsent ? 0 : Point;
+        }
     }
 
     // 賽季排名
@@ -80,6 +109,34 @@
         public string s = "";
         public List<SocietiesRaceGroupSeasonRound> Rounds = new List<SocietiesRaceGroupSeasonRound>();
         public List<SocietiesRaceGroupBoardRow> Board = new List<SocietiesRaceGroupBoardRow>();
+
+        /// <summary>
+        /// The player's own club on the board, or null when it is not listed.
+        /// </summary>
+        public SocietiesRaceGroupBoardRow FindMyRow()
+        {
+            return Board?.Find(row => row != null && row.IsMine);
+        }
+
+        /// <summary>
+        /// The closest club ranked strictly above the player's own, whatever order the board came
+        /// in. Null when the own club is missing, unranked (Rank zero or below) or already first.
+        /// </summary>
+        public SocietiesRaceGroupBoardRow FindRowAhead()
+        {
+            var mine = FindMyRow();
+            if (mine == null)
+                return null;
+            SocietiesRaceGroupBoardRow ahead = null;
+            foreach (var row in Board)
+            {
+                if (row == null || row.Rank <= 0 || row.Rank >= mine.Rank)
+                    continue;
+                if (ahead == null || row.Rank > ahead.Rank)
+                    ahead = row;
+            }
+            return ahead;
+        }
     }
 
     /// <summary>
@@ -104,6 +161,15 @@
         public int TotalPoint;
         public int Rank;
         public bool IsMine;
+
+        /// <summary>
+        /// Points this row needs to draw level with the other one; zero when it is level or ahead,
+        /// or when there is no other row.
+        /// </summary>
+        public int PointsBehind(SocietiesRaceGroupBoardRow other)
+        {
+            return other == null ? 0 : Math.Max(0, other.TotalPoint - TotalPoint);
+        }
     }
 
     // 社團競速獎勵資訊
@@ -114,6 +180,9 @@
         public long SeasonID;
         public int Round;
         public int MyValidRuns;
+        /// <summary>
+        /// Valid runs needed to qualify; RunsToQualify gives how many are still missing.
+        /// </summary>
         public int QualNeed;
         public int RunPrizeCount;
         public bool SeasonQualified;
@@ -125,6 +194,38 @@
         public List<bool> QualRounds = new List<bool>();
         public string SeasonClubName = "";
         public List<SocietiesRaceGroupSeasonPrize> SeasonPrizes = new List<SocietiesRaceGroupSeasonPrize>();
+
+        public int RunsToQualify()
+        {
+            return Math.Max(0, QualNeed - MyValidRuns);
+        }
+
+        /// <summary>
+        /// The nearest milestone above the given meters, whatever order the list came in, or null
+        /// when none is left.
+        /// </summary>
+        public SocietiesRaceGroupMilestone NextMilestone(long meters)
+        {
+            if (Milestones == null)
+                return null;
+            SocietiesRaceGroupMilestone next = null;
+            foreach (var milestone in Milestones)
+            {
+                if (milestone == null || milestone.M <= meters)
+                    continue;
+                if (next == null || milestone.M < next.M)
+                    next = milestone;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The season prize tier the given rank falls into, or null when no tier covers it.
+        /// </summary>
+        public SocietiesRaceGroupSeasonPrize FindSeasonPrize(int rank)
+        {
+            return SeasonPrizes?.Find(prize => prize != null && prize.Covers(rank));
+        }
     }
 
     [Serializable]
@@ -133,6 +234,14 @@
         public long M;
         public int State;
         public List<SocietiesAwardInfo> Awards = new List<SocietiesAwardInfo>();
+
+        /// <summary>
+        /// Meters still missing from the given distance; zero once the milestone is reached.
+        /// </summary>
+        public long MetersLeft(long meters)
+        {
+            return Math.Max(0L, M - meters);
+        }
     }
 
     [Serializable]
@@ -149,6 +258,15 @@
         public int RankStart;
         public int RankEnd;
         public List<SocietiesAwardInfo> Awards = new List<SocietiesAwardInfo>();
+
+        /// <summary>
+        /// True when the rank lies from RankStart to RankEnd, both included. A rank of zero or
+        /// below means unranked and is never covered.
+        /// </summary>
+        public bool Covers(int rank)
+        {
+            return rank > 0 && rank >= RankStart && rank <= RankEnd;
+        }
     }
 
     // 社團競速獎勵紀錄
